The semester plan queries treat "所有" (all) unevenly. It works for the grade and for the course in the teacher query, but a class of "所有" in the class-level query, or a teacher of "所有" in the teacher query, is passed on as if it were a real class or id. A reviewer therefore cannot ask for every class of a grade or every teacher of a course through the same call.

Both should accept "所有" and return the wider set. A class of "所有" should also combine with a grade of "所有". "所有" for both course and teacher may keep behaving as it does today, as should every query with specific values.

The word "所有" already has a meaning in this class, but only for some arguments. The four-value Select compares the grade with it and, on a match, calls the DAO query that takes just semester, course and category. SelectTeacher does the same for the course. The five-value Select has no such check, as its own comment says, and SelectTeacher hands the teacher id on as a filter in every case. So whether "所有" means "all" or is an ordinary string depends on which parameter it lands in.

For the class, take Select("S1", "C1", "G1", "所有", "jxjh"). At present all five values go straight to the DAO, so the class filter receives the literal word. Unless some record really carries that text as its class, the result is probably empty, which looks just like a grade with no plans. With the new branch the same call goes to the four-value Select and ends in the DAO query for "S1", "C1", "G1" and "jxjh", which has no class filter.

I route the class case through this class's own four-value Select rather than calling the DAO directly, because that method already decides what to do with the grade. Select("S1", "C1", "所有", "所有", "jxjh") then reaches the query on semester, course and category without a second copy of the grade check. The opposite mix, a grade of "所有" with a named class, stays as it is: all five values are passed through. Dropping the grade there would need a query by class alone, and dropping the class would silently ignore something the caller asked for.

For the teacher, SelectTeacher("S1", "C1", "所有", "jxzj") currently reaches the DAO teacher query with "所有" as the id. Under the new lines it uses the DAO Select on "S1", "C1" and "jxzj", the same query the grade branch already uses. The teacher check page passes its course and teacher selections straight into this method, so an "all teachers" entry in that list would need no special handling in the page. What I still have to check is that the DAO's Select and SelectTeacher return the same columns, since a page binding one result would now sometimes bind the other. They probably do, as both read semester plans.

The awkward case is "所有" for course and teacher together. That would need a query on semester and category only, and none of the DAO calls I am working with has that shape. Calling the three-value Select with the literal as its course would only move the problem. I therefore test the course first and the teacher second, so this combination still takes the course branch and sends exactly the arguments it sends now. I state the limit in the comments so nobody assumes it is covered. Supporting it properly belongs with a new DAO query.

With four comparisons against the same word, repeating the literal invites a typo that would quietly turn a wide query back into a narrow one. I put the word in one private constant and the ordinal comparison in one small private helper, and let the two existing checks use it. The comparison is the same static string.Equals call, so a null grade or course still counts as not matching, and a value with stray spaces is still treated as a specific one. Both stay private because no caller needs them.

The comments need care as well. The summary at the top says two queries know the word and names one filter for each, the five-value Select says it has no such handling, and SelectTeacher says the teacher id is always a filter. All three become wrong and have to be rewritten. I also describe the accepted word on the class and teacher parameters, where someone writing a page would look.

A test should pin down which DAO query each combination reaches: class "所有" with a named grade, class and grade both "所有", a named class with grade "所有", teacher "所有" with a named course, and both course and teacher "所有". One fully specific call to each method should confirm that every value is still passed on. The DAO is created inside the class, so in practice this probably means running against a small database with two classes and two teachers for one course.

@@ -1,9 +1,10 @@
 /*
  * Business layer for semester plan records. Each call forwards to SYSemesterPlanDAO, with
- * strcategories as an extra argument on most queries and deletes. Two queries choose a broader DAO
- * overload when given the literal "所有" (all): Select drops the grade filter, and SelectTeacher
- * drops the course filter. Results come back as DataSetInfo or TransitInfo with errors in
- * StrException; nothing here inspects them.
+ * strcategories as an extra argument on most queries and deletes. The literal "所有" (all) makes a
+ * query choose a broader DAO overload: Select drops the class filter, or the grade filter, or both
+ * together; SelectTeacher drops the course filter or the teacher filter, but not both at once.
+ * Results come back as DataSetInfo or TransitInfo with errors in StrException; nothing here
+ * inspects them.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
         DataSetInfo dsinfo = new DataSetInfo();
         TransitInfo trinfo = new TransitInfo();
         readonly SYSemesterPlanDAO sy_semester_planDAO = new SYSemesterPlanDAO();
+        /// <summary>
+        /// 查询条件“所有”，表示不按该条件过滤
+        /// </summary>
+        const string StrAll = "所有";
+        /// <summary>
+        /// 判断查询条件是否为“所有”
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool IsAll(string strValue)
+        {
+            return string.Equals(strValue, StrAll, StringComparison.Ordinal);
+        }
         /// <summary>
         /// 新增
         /// </summary>
@@ -60,12 +74,21 @@
         /// <param name="strSemester"></param>
         /// <param name="strCourse"></param>
         /// <param name="strGrade"></param>
-        /// <param name="strClass"></param>
+        /// <param name="strClass">班级，“所有”表示不限班级</param>
+        /// <param name="strcategories"></param>
         /// <returns></returns>
         public DataSetInfo Select(string strSemester, string strCourse, string strGrade, string strClass,string strcategories)
         {
-            // Filters on all five values at once, with no "所有" handling.
-            dsinfo = sy_semester_planDAO.Select(strSemester, strCourse, strGrade, strClass,strcategories);
+            // Class "所有" goes to the four-argument Select below, which also handles grade "所有".
+            // A named class always filters on all five values, whatever the grade is.
+            if (IsAll(strClass))
+            {
+                dsinfo = Select(strSemester, strCourse, strGrade, strcategories);
+            }
+            else
+            {
+                dsinfo = sy_semester_planDAO.Select(strSemester, strCourse, strGrade, strClass,strcategories);
+            }
             return dsinfo;
         }
         /// <summary>
@@ -79,7 +102,7 @@
         {
             // Grade "所有" calls the same DAO query as the three-argument Select below, so both
             // return the whole semester and course set for that category.
-            if (string.Equals(strGrade, "所有", StringComparison.Ordinal))
+            if (IsAll(strGrade))
             {
                 dsinfo = sy_semester_planDAO.Select(strSemester, strCourse,strcategories);
             }
@@ -95,16 +118,21 @@
         /// </summary>
         /// <param name="strSemester"></param>
         /// <param name="strCourse"></param>
-        /// <param name="strTeacherid"></param>
+        /// <param name="strTeacherid">教师编号，指定课程时“所有”表示不限教师</param>
         /// <param name="strcategories"></param>
         /// <returns></returns>
         public DataSetInfo SelectTeacher(string strSemester, string strCourse, string strTeacherid, string strcategories)
         {
-            // Here the "所有" sentinel applies to the course; the teacher id is always passed on as
-            // a filter.
-            if (string.Equals(strCourse, "所有", StringComparison.Ordinal))
+            // Here the "所有" sentinel applies to the course or to the teacher. The course is tested
+            // first: with course "所有" the teacher id is always passed on as a filter, because
+            // there is no query on semester and category alone.
+            if (IsAll(strCourse))
             {
                 dsinfo = sy_semester_planDAO.SelectTeacher(strSemester, strTeacherid, strcategories);
+            }
+            else if (IsAll(strTeacherid))
+            {
+                dsinfo = sy_semester_planDAO.Select(strSemester, strCourse, strcategories);
             }
             else
             {
